In the linking-feature conversion, the sticky icon substitution is buried inside a private method whose name only promises to turn a position into an icon index. The value read from the sticky replacement table is called `newDrawableIndex`, although it is an offset from the cell's engine index, and only a comment says so. Someone changing the sticky rule can easily take it for a final index and show the wrong symbol.

Make resolving a position and substituting its sticky icon separate, clearly named steps, and name the table value for what it is. `CreateModel` must keep its signature and its results.

`CreateModel` sends four position lists through `ConvertPositionToIconIndex`. For each string, that method does two unrelated things. It asks `SlotHelpers.ConvertToIconIndex` for the icon at that position in the view reels, and then it looks the icon's drawable index up in `StickyIconsReplacement` and may overwrite it. The name describes only the first half, so the four call sites in `CreateModel` give no hint that some of the returned icons carry a substituted index.

The second problem is the variable `newDrawableIndex`. It reads like the index that will end up on the icon, yet the next statement adds it to the result of `GetEngineIndex`. The present code needs a three-line comment to undo the impression its own variable name gives. If someone trusts the name and assigns the value directly, the code still compiles, and linked cells silently get the wrong drawable.

I want the sticky rule in a method of its own, `ApplyStickyReplacement`, which takes an icon and returns it with the right drawable index. The loop then resolves a position and adds the result of that method, so each step has one job. I rename the list-level method to `CreateLinkingIcons`, because it produces the finished icons for a group and not just parsed positions. It is private, so the rename only reaches the four initialisers in `CreateModel` and the header comment that mentions the old name. The table value becomes `stickyOffset` and the result of `GetEngineIndex` gets a local called `engineIndex`, so the sum explains itself.

A smaller option is to rename only the variable and leave the lookup inside the loop. That fixes the misleading name but still hides the substitution behind a method that claims to convert positions. Another option is to apply the replacement in a second pass over the finished list. That walks every list twice and gains nothing, since the rule depends on one icon at a time. I also let the new method return the icon instead of relying on its argument being modified in place. That way the loop is correct whether `IconIndex` is a class or a struct, and nobody has to check which it is.

Take a position that resolves to reel 2, line 1 with drawable index 9, a table entry that maps 9 to 3, and an engine index of 40 for that cell. The present code sets the drawable index to 40 + 3 = 43. The new code reads 3 as `stickyOffset`, 40 as `engineIndex`, and also arrives at 43. For an icon with drawable index 5 and no entry in the table, the present code skips the `if` body and adds the icon with 5. The new method returns early with the icon untouched, so it is still 5, and `GetEngineIndex` is not called for it in either version.

The details that could shift in such a move stay where they are. The lookup still uses the drawable index as resolved from the view reels, before anything overwrites it. An entry whose value is 0 still counts as a match, because the decision rests on what `TryGetValue` returns and not on the value, so that cell gets its plain engine index. The loop still adds one icon per position, in input order. The spin, respin and free spin route providers depend on this class, and `CreateModel` keeps its parameters and return type, so none of them has to change.

A test should go through `CreateModel`, since both helper methods are private. It should pin down a cell with a table entry, expecting the engine index plus the offset, and a cell without one, expecting the view reel's own index. I would put both cells in one list to confirm the order, and fill all four groups with different positions, because mixing up two of the initialisers is the likeliest slip when they are rewritten.

@@ -1,10 +1,10 @@
 /*
  * Converts the server's linking-feature data, given as position strings, into a model of icon
  * indices for four groups: new and previous linked positions, and new and previous unlinked
- * positions. CreateModel passes each list through ConvertPositionToIconIndex. That method resolves
- * a position against the current view reels. When the resolved drawable index has an entry in the
- * sticky replacement table, it replaces the index with the replacement value added to the engine
- * index of that reel and line.
+ * positions. CreateModel passes each list through CreateLinkingIcons, which resolves every position
+ * against the current view reels. ApplyStickyReplacement then handles icons whose drawable index has
+ * an entry in the sticky replacement table: it replaces the index with the offset from the table
+ * added to the engine index of that reel and line.
  */
 using System.Collections.Generic;
 using ZALVETIA.Machines.Core.BaseGame;
@@ -31,32 +31,37 @@
     {
         return new Slot442LinkingFeatureModel
         {
-            NewLinkedPositions       = ConvertPositionToIconIndex(linkingFeatureDto.NewLinkedPositions, viewReels),
-            PreviousLinkedPositions  = ConvertPositionToIconIndex(linkingFeatureDto.PreviousLinkedPositions, viewReels),
-            NewUnlinkedPositions     = ConvertPositionToIconIndex(linkingFeatureDto.NewUnlinkedPositions, viewReels),
-            PreviousUnlinkedPositions = ConvertPositionToIconIndex(linkingFeatureDto.PreviousUnlinkedPositions, viewReels)
+            NewLinkedPositions        = CreateLinkingIcons(linkingFeatureDto.NewLinkedPositions, viewReels),
+            PreviousLinkedPositions   = CreateLinkingIcons(linkingFeatureDto.PreviousLinkedPositions, viewReels),
+            NewUnlinkedPositions      = CreateLinkingIcons(linkingFeatureDto.NewUnlinkedPositions, viewReels),
+            PreviousUnlinkedPositions = CreateLinkingIcons(linkingFeatureDto.PreviousUnlinkedPositions, viewReels)
         };
     }
-    private List<IconIndex> ConvertPositionToIconIndex(List<string> positions, List<List<int>> viewReels)
+    private List<IconIndex> CreateLinkingIcons(List<string> positions, List<List<int>> viewReels)
     {
         var result = new List<IconIndex>();
         // Output order matches input order, and an empty list gives an empty result.
         foreach (var position in positions)
         {
             var iconIndex = SlotHelpers.ConvertToIconIndex(position, viewReels);
-            // The lookup key is the drawable index taken from the view reels. Positions with no
-            // entry keep that index unchanged.
-            if (_mainConfig.StickyConfig.StickyIconsReplacement.TryGetValue(iconIndex.DrawableIndex, out var newDrawableIndex))
-            {
-                // The replacement value is added to what GetEngineIndex returns for this reel and
-                // line, so it acts as an offset from that cell's engine index and is not a final
-                // index.
-                iconIndex.DrawableIndex = _reelEngineHelper.GetEngineIndex(iconIndex.Reel, iconIndex.Line) + newDrawableIndex;
-            }
-
-            result.Add(iconIndex);
+            result.Add(ApplyStickyReplacement(iconIndex));
         }
 
         return result;
     }
+    private IconIndex ApplyStickyReplacement(IconIndex iconIndex)
+    {
+        // The lookup key is the drawable index taken from the view reels. Icons with no entry
+        // keep that index unchanged.
+        if (!_mainConfig.StickyConfig.StickyIconsReplacement.TryGetValue(iconIndex.DrawableIndex, out var stickyOffset))
+        {
+            return iconIndex;
+        }
+
+        // The table holds an offset from the engine index of this reel and line, not a final index.
+        var engineIndex = _reelEngineHelper.GetEngineIndex(iconIndex.Reel, iconIndex.Line);
+        iconIndex.DrawableIndex = engineIndex + stickyOffset;
+
+        return iconIndex;
+    }
 }
